When a project file fails to load, the log holds only a raw exception dump. For damaged or foreign XML, nothing in it says which file was involved, and an empty result surfaces as a null reference error. The log entry should open with the file and a plain reason, and still carry the full exception details. Load must keep returning null on failure.

Load turns every failure into a null return, so the debug log is the only place where the cause survives. Today that entry is a fixed prefix followed by ex.ToString(). How useful it is depends on which exception arrives. A missing file is tolerable, because the runtime's own message normally quotes the path. Content problems are worse: the serializer reports an InvalidOperationException that gives a position in the document and hides the real cause in its inner exception, and neither mentions fileName. Someone who has tried several projects cannot tell which one is broken.

There is a second gap at the Deserialize call. Its result is cast to a nullable ZentafenProject and then used immediately through p._isNew. If it ever is null, the log shows a NullReferenceException, which looks like a bug in Load and not like a file without a project. I expect that to be rare, but the cast admits it, and a clear error costs one expression.

I want the content failure translated right where Deserialize is called, not in the outer handler. The XmlSerializer constructor sits in the same outer try and can also throw InvalidOperationException, for example when the type itself cannot be mapped. That is a program fault, and blaming the file for it would mislead. A narrow inner try keeps the two apart. InvalidDataException suits the translated error; it does not derive from IOException, so it is not mistaken for a read problem later. The outer handler then picks a short reason by exception type, with the missing file and folder cases ahead of the general IOException, and falls back to the exception's own message. Letting exceptions escape Load would tell more, but callers probably rely on the null return, so that stays.

Take a file site.ipf whose root element is foo. At present the entry starts with the prefix and then System.InvalidOperationException with a document position, and site.ipf appears nowhere. Afterwards the prefix is followed by Cannot load project 'site.ipf': The content is not a valid project, then the serializer's message and the inner message, with the full exception on the next lines. For a path that does not exist, the reason becomes The file does not exist. and the stack trace still follows. Both cases return null before and after.

A read error in the middle of deserialization is probably wrapped by the serializer too, so it would be reported as a content problem; the inner message still names the true cause, which I find acceptable. The composed text goes in as the single argument for {0}, as now, so braces in a path or message are not treated as format items. Tests should pin down null for a missing file, for malformed XML and for a wrong root, and, if the log can be captured, that each entry contains the path and the matching reason. A valid file must still load with both flags false.

@@ -74,7 +74,19 @@
 			XmlReader reader = new XmlTextReader(sr) { XmlResolver = null };
 
 			var ipfSerializer = new XmlSerializer(typeof(ZentafenProject));
-			var p = (ZentafenProject?)ipfSerializer.Deserialize(reader);
+			ZentafenProject p;
+			try
+			{
+				p = (ZentafenProject?)ipfSerializer.Deserialize(reader)
+					?? throw new InvalidDataException("The file contains no project.");
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The serializer's own message gives only the position in the document; the actual
+				// cause is in the inner exception.
+				throw new InvalidDataException(
+					$"The content is not a valid project. {ex.Message} {ex.InnerException?.Message}", ex);
+			}
 			// Fields are set directly, so both flags end false without raising notifications; the
 			// IsModified setter would also touch IsNew.
 			p._isNew = false;
@@ -97,8 +109,17 @@
 		catch (Exception ex)
 		{
 			// Any failure, such as a missing file or malformed XML, is logged and becomes a null
-			// return instead of an exception.
-			Kernel32.DebugLog("Exception in ZentafenProject.Load(): {0}", ex.ToString());
+			// return instead of an exception. The log entry is the only trace of the cause, so it
+			// starts with the file and a readable reason, followed by the full exception.
+			string reason = ex switch
+			{
+				FileNotFoundException or DirectoryNotFoundException => "The file does not exist.",
+				UnauthorizedAccessException => "Access to the file is denied.",
+				IOException => "The file cannot be opened or read.",
+				_ => ex.Message,
+			};
+			Kernel32.DebugLog("Exception in ZentafenProject.Load(): {0}",
+				$"Cannot load project '{fileName}': {reason}{Environment.NewLine}{ex}");
 		}
 		return null;
 	}
